The rule that turns a stored row into an identifier (use the row's Guid text when it parses, otherwise build one from the integer id) is written out by hand six times in the ITM downloader: for OUs, OU parents, users, user OUs, managers and helpdesk operators. The copies already differ in small ways. Operator flags and manager links only work because separate copies happen to agree. Every identifier except group ids should come from one rule, so the copies cannot drift apart. Results for today's data must stay exactly the same. Group ids must keep their current values.

Every listing method in this class needs to turn an ITM row into a Guid, and every one except GetGroups applies the same rule. If the row's Guid text is not blank and parses, that value is used. Otherwise the integer id goes through ToGuid, which copies the int's bytes into the first four bytes of an otherwise zero Guid. The rule is not written once, though. GetHelpdeskOperatorsIds has it as a ternary. GetOrganizationalUnits has it twice, once for the OU and once for its parent. GetUsers has it three times: for the user's OU, for the user and for the manager. Each copy declares its own local out variable, and every copy except the ternary also declares its own nullable intermediate.

The copies are not textually identical. The manager copy checks parentUser.Guid != null where the others use string.IsNullOrWhiteSpace. There is already a comment explaining that whitespace-only text still falls through to the integer fallback because TryParse rejects it. The user's OU copy falls back to ToGuid(itmUser.OuId) rather than the OU's own id. A comment is needed there too, saying that the two values are equal at that point. These comments exist only to reassure a reader that two copies still agree. That is a sign the rule should live in one place.

The agreement matters for behaviour, not just tidiness. HasHelpeskRights is computed by operatorIds.Contains on the user's id. That only works because GetHelpdeskOperatorsIds and GetUsers derive ids the same way, and the file header says so explicitly. ManagerId must equal the UserId the manager gets in the same listing. Each OU's parent id must equal the id that parent gets as an OU. A future edit to one copy, such as a different fallback or a change in blank handling, would silently break operator flags or the org tree. Nothing would fail loudly.

I will introduce one private method next to ToGuid that takes the Guid text and the integer id and returns a non-nullable Guid. It checks IsNullOrWhiteSpace, tries the parse, and otherwise returns ToGuid(id).Value. I give the id parameter the same int? type ToGuid takes. Every call site currently passes its id straight into ToGuid, so whether Id is declared int or int? it converts the same way. The .Value on a null id throws exactly as every call site except the user's OU branch does today. Returning Guid rather than Guid? lets the callers drop their nullable bookkeeping.

I considered a smaller step that only fixes the odd copies, such as aligning the manager check. That leaves six places that must be kept in step by hand, which is the actual problem. I also considered making the helper take the whole resource or OU object. The rows come from two different entity types, ITMResource and ITMOU, and probably share no common interface I can rely on. Passing the two fields keeps the helper independent of either type.

GetGroups is the one place that does not follow the rule: it always uses ToGuid(group.Id).Value and never looks at the group's Guid text. It is tempting to route it through the helper as well, but that would change group ids for every group with parseable Guid text. Group ids are probably stored or referenced elsewhere on the server side, and changing them would orphan those references. So I leave groups alone. I add a comment there stating that groups use only the integer id, so the exception is visible rather than looking like a missed copy. The file header is updated to say the same and to point to the shared rule.

In GetOrganizationalUnits, the OU's own id becomes a single call, and ouGuid turns into a plain Guid. The yield condition currently tests ouGuid != null, which can never be false once the fallback has run. With a non-nullable value, that test goes away and only the name check remains. The yielded EFOrganizationalUnit gets ouGuid directly instead of ouGuid.Value. The parent lookup keeps its shape. The parent is still searched only within the filtered ous list, and ouId stays null when it is not found, so the existing comment about hidden or foreign-controller parents stays true. Only the inner conversion becomes a call to the helper.

In GetUsers the user id now comes from the helper first. The skip for missing name or login still follows. UserId = userId.ToString() produces the same text for a Guid as it did for a non-null Guid?, so the serialized user id does not change. HasHelpeskRights switches from userId.Value to userId. The OU branch becomes one call on ou.Guid and ou.Id. That replaces the fallback on itmUser.OuId, and the comment explaining why those are equal is no longer needed. ou was found by o.Id == itmUser.OuId, so for any real key the integer is the same and the resulting Guid is unchanged.

The manager block keeps the per-user query through users.FirstOrDefault and its comment about active managers under the same controller filter. That behaviour is outside this task, and I do not touch it. Inside, the null-check-and-parse plus fallback becomes one helper call. Whitespace-only manager Guid text now fails IsNullOrWhiteSpace instead of failing TryParse. In both cases it reaches ToGuid, so the outcome is identical, and the whitespace comment there is no longer needed.

GetHelpdeskOperatorsIds becomes a yield of the helper's result. I reword its comment to say it uses the shared rule, the same one GetUsers uses, which is why Contains matches.

Two examples. Take a user row with Id 5 and Guid text consisting of two spaces. Today, GetUsers skips the parse because IsNullOrWhiteSpace is true and calls ToGuid(5). On a little-endian machine that gives 00000005-0000-0000-0000-000000000000. GetHelpdeskOperatorsIds takes its own ternary path to the same value. After the change, both go through the helper, which returns that same Guid, and if the user is an operator HasHelpeskRights is still true. Now take a row with Id 7 and Guid text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today and after the change, every site returns that parsed Guid, and ToGuid(7) is never used. If this row is a manager, ManagerId is that Guid's string both before and after.

There are a few edge cases. Guid text with surrounding whitespace around a valid Guid parses the same way in both versions, because the helper calls the same TryParse on the same string. A null Guid column goes to the fallback in all versions. A null integer id would throw from .Value today at every site that uses .Value. The helper throws at the same point, so no new failure mode appears. The OU branch in GetUsers previously could not throw there, because it assigned the nullable result without .Value. Once an OU row has been found, though, its Id is a real key, so I do not expect a null to reach that call.

A test should pin down several things. An operator whose resource has blank Guid text and one whose Guid text parses must both get HasHelpeskRights true. ManagerId must equal the manager's own UserId for managers with whitespace, null and valid Guid text. An OU's ParentOrganizationalUnitId must equal the parent's emitted id. A user's OrganizationalUnitId must equal the id of the OU it sits in, as emitted by GetOrganizationalUnits. A group whose row has valid Guid text must still be listed under ToGuid of its integer id, which guards against someone later "fixing" GetGroups and changing stored group ids. Finally, the output of every listing method on a fixed data set should match, item for item, the output before the change.

@@ -2,10 +2,12 @@
  * Reads domain controllers, groups, organizational units and users from an ITMContext database,
  * turns them into EF transfer objects, and reads and writes user passwords. Each listing method
  * filters rows by resource type and optionally by domain controller, loads them with ToList, then
- * yields converted items lazily, so no query runs until the caller enumerates. Identifiers come
- * from a row's Guid text when it parses, and otherwise from ToGuid built from the integer id.
- * GetUsers calls GetHelpdeskOperatorsIds first, so both use the same id rule and operator ids
- * match user ids. The instance owns its context and releases it in Dispose.
+ * yields converted items lazily, so no query runs until the caller enumerates. Identifiers of
+ * OUs, users, managers and helpdesk operators all come from ResolveId: a row's Guid text when it
+ * parses, and otherwise ToGuid built from the integer id. Because that rule lives in one place,
+ * operator ids match user ids, manager ids match user ids and parent OU ids match OU ids. Groups
+ * are the exception and always use ToGuid of the integer id. The instance owns its context and
+ * releases it in Dispose.
  */
 using Bravinex.Communicator.Common.DBEntities;
 using System;
@@ -63,6 +65,8 @@
             // yielded.
             foreach (var group in groups.ToList())
             {
+                // Groups use only the integer id; the stored Guid text is not consulted, so group
+                // ids do not go through ResolveId.
                 var id = this.ToGuid(group.Id).Value;
                 if (!string.IsNullOrWhiteSpace(group.Name))
                 {
@@ -81,10 +85,9 @@
                             select r;
             foreach (var user in operators.ToList())
             {
-                Guid parsed;
-                // Prefers the stored Guid text and falls back to the integer id, the same rule
-                // GetUsers applies, so operatorIds.Contains can match those user ids.
-                yield return !string.IsNullOrWhiteSpace(user.Guid) && Guid.TryParse(user.Guid, out parsed) ? parsed : ToGuid(user.Id).Value;
+                // ResolveId is the same rule GetUsers applies, so operatorIds.Contains can match
+                // those user ids.
+                yield return this.ResolveId(user.Guid, user.Id);
             }
         }
 
@@ -109,18 +112,8 @@
             foreach (var ou in ous)
             {
                 // ORG UNIT ID
-                Guid? ouGuid = null;
+                var ouGuid = this.ResolveId(ou.Guid, ou.Id);
                 Guid? ouId = null;
-                Guid parsed;
-                if (!string.IsNullOrWhiteSpace(ou.Guid) && Guid.TryParse(ou.Guid, out parsed))
-                {
-                    ouGuid = parsed;
-                }
-
-                if (ouGuid == null)
-                {
-                    ouGuid = ToGuid(ou.Id).Value;
-                }
 
                 // ORG UNIT PARENT ID
                 if (ou.ParentId != null)
@@ -131,23 +124,14 @@
                     var parentOU = ous.FirstOrDefault(o => o.Id == ou.ParentId);
                     if (parentOU != null)
                     {
-                        Guid ouParsed;
-                        if (!string.IsNullOrWhiteSpace(parentOU.Guid) && Guid.TryParse(parentOU.Guid, out ouParsed))
-                        {
-                            ouId = ouParsed;
-                        }
-
-                        if (ouId == null)
-                        {
-                            ouId = ToGuid(parentOU.Id).Value;
-                        }
+                        ouId = this.ResolveId(parentOU.Guid, parentOU.Id);
                     }
                 }
 
                 //NAME
-                if (!string.IsNullOrWhiteSpace(ou.Name) && ouGuid != null)
-                {
-                    yield return new EFOrganizationalUnit(ouGuid.Value, ou.Name, ouId);
+                if (!string.IsNullOrWhiteSpace(ou.Name))
+                {
+                    yield return new EFOrganizationalUnit(ouGuid, ou.Name, ouId);
                 }
             }
         }
@@ -220,36 +204,15 @@
             foreach (var itmUser in users.ToList())
             {
                 // USER
-                Guid? userId = null;
+                var userId = this.ResolveId(itmUser.Guid, itmUser.Id);
                 Guid? ouId = null;
                 // Only a visible OU is used; a user in a hidden OU gets a null
                 // OrganizationalUnitId.
                 var ou = visibleOus.FirstOrDefault(o => o.Id == itmUser.OuId);
                 if (ou != null)
                 {
-                    Guid ouGuid;
-                    if (!string.IsNullOrWhiteSpace(ou.Guid) && Guid.TryParse(ou.Guid, out ouGuid))
-                    {
-                        ouId = ouGuid;
-                    }
-
-                    if (ouId == null)
-                    {
-                        // itmUser.OuId is the same value as ou.Id here, so this is the integer
-                        // fallback for the OU's own id.
-                        ouId = ToGuid(itmUser.OuId);
-                    }
-                }
-
-                Guid parsedUserId;
-                if (!string.IsNullOrWhiteSpace(itmUser.Guid) && Guid.TryParse(itmUser.Guid, out parsedUserId))
-                {
-                    userId = parsedUserId;
-                }
-
-                if (userId == null)
-                {
-                    userId = ToGuid(itmUser.Id).Value;
+                    // Same rule as GetOrganizationalUnits, so this matches the OU's listed id.
+                    ouId = this.ResolveId(ou.Guid, ou.Id);
                 }
 
                 // Users without a display name or a login are skipped.
@@ -270,7 +233,7 @@
                     Phone = itmUser.UserPhone,
                     Phone2 = itmUser.UserMobilePhone,
                     Office = itmUser.Office,
-                    HasHelpeskRights = operatorIds.Contains(userId.Value)
+                    HasHelpeskRights = operatorIds.Contains(userId)
                 };
 
 
@@ -286,18 +249,8 @@
                     var parentUser = users.FirstOrDefault(r => r.Id == parentRelation.Resource2);
                     if (parentUser != null)
                     {
-                        Guid parentGuid;
-                        // Whitespace-only text fails TryParse and falls through to the integer
-                        // fallback.
-                        if (parentUser.Guid != null && Guid.TryParse(parentUser.Guid, out parentGuid))
-                        {
-                            parentUserId = parentGuid;
-                        }
-
-                        if (parentUserId == null)
-                        {
-                            parentUserId = ToGuid(parentUser.Id).Value;
-                        }
+                        // Same rule as the user's own id, so ManagerId matches the manager's UserId.
+                        parentUserId = this.ResolveId(parentUser.Guid, parentUser.Id);
                     }
                     efUser.ManagerId = parentUserId?.ToString();
                 }
@@ -326,6 +279,22 @@
             var bytes = new byte[16];
             BitConverter.GetBytes(value.Value).CopyTo(bytes, 0);
             return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// The identifier rule shared by OUs, users, managers and helpdesk operators: the stored
+        /// Guid text when it is not blank and parses, otherwise ToGuid of the integer id. For
+        /// example, blank text with id 5 gives the same value as ToGuid(5).
+        /// </summary>
+        private Guid ResolveId(string guidText, int? id)
+        {
+            Guid parsed;
+            if (!string.IsNullOrWhiteSpace(guidText) && Guid.TryParse(guidText, out parsed))
+            {
+                return parsed;
+            }
+
+            return this.ToGuid(id).Value;
         }
 
         public bool HasUserWithPassword(string username, string hashedPassword)
